The shortcuts page never says that Backspace or Delete clears an optional shortcut while it waits for keys, and pressing either for a required shortcut silently ends the wait. Users should learn about clearing up front, and be told why a required shortcut stays, with another try straight away.

BeginCapture shows one hint for every target: press the new shortcut, Escape cancels, ten-second limit. OnChordCaptured, however, gives VkBack and VkDelete a special meaning. For an optional target they go to ClearOptional, which nobody learns from the hint. For a required one the branch calls HideHint and Refresh and returns, so the prompt disappears and nothing explains that the key was understood but not allowed.

The hint is the right place for the first half, because it is on screen at the moment the keys matter. IsOptional already decides what Backspace does, so I let it decide the wording too, and the text cannot drift from the behaviour. Required targets keep their present sentence exactly, since promising a clear there would be wrong. For the second half I could show a message and leave the capture finished, but the user was in the middle of choosing keys and would have to click again. Refuse takes a target and a reason and re-arms the capture, so a key that cannot be accepted fits it well.

Take Polish, which is optional. Today its hint goes from "Escape cancels." straight to the ten-second sentence; with the change "Backspace or Delete clears it." stands between them, and pressing Backspace still clears. Take Ptt, which is required. Today Delete hides the hint and ends the capture with the binding untouched; with the change the binding is still untouched, but the page says that this shortcut cannot be cleared and keeps listening for other keys. The message names Escape, so the way out stays obvious.

The test is on VirtualKey alone, so a combination such as Ctrl+Backspace follows the same path as before. An optional shortcut that is already unset also gets the longer hint, which is harmless because clearing it again leaves it unset. A held Backspace may be reported repeatedly and refresh the refusal each time; that depends on the session and still has to be checked. Tests should pin the hint for one optional and one required target, and that Backspace and Delete on a required target leave its binding alone and the capture armed.

@@ -185,7 +185,12 @@
     private void BeginCapture(ShortcutTarget target)
     {
         Listen(target);
-        ShowHint($"Press the new shortcut for {ShortcutRules.Name(target)}. Escape cancels. Capture stops after 10 seconds.");
+        // Clearing by key works only for optional targets, so only their hint offers it.
+        var clearing = IsOptional(target) ? " Backspace or Delete clears it." : "";
+        ShowHint(
+            $"Press the new shortcut for {ShortcutRules.Name(target)}. Escape cancels." +
+            clearing +
+            " Capture stops after 10 seconds.");
     }
 
     /// <summary>
@@ -264,15 +269,16 @@
         // nothing armed.
         _capture = null;
 
-        // Backspace or Delete means clear rather than bind; for a required target it just ends the
-        // capture.
+        // Backspace or Delete means clear rather than bind; a required target refuses it and
+        // keeps listening.
         if (chord.VirtualKey is HotkeyChord.VkBack or HotkeyChord.VkDelete)
         {
             if (!IsOptional(target))
             {
-                // Required shortcuts have nothing to clear.
-                HideHint();
-                Refresh();
+                // Required shortcuts cannot be left unset, so say why and re-arm.
+                Refuse(
+                    target,
+                    $"The shortcut for {ShortcutRules.Name(target)} cannot be cleared. Press different keys, or Escape to cancel.");
                 return;
             }
             ClearOptional(target);
